A discovered device tells callers which port to use, but not whether that port speaks HTTP or HTTPS. Anyone who wants to open the device's web interface has to look at both ports again, repeat the "-1 means not reported" rule and put the URL together by hand, which is easy to get wrong for IPv6 addresses. The device should offer ready-made web addresses: one for HTTP, one for HTTPS, and one for the main port, with no address where there is no usable port. The marker for an unreported port should have a name callers can use. Existing port values must stay as they are.

MainPort answers only half of the question a caller has. It returns HttpsPort unless that is -1, and HttpPort otherwise, so the choice between the two protocols is made inside the getter and then thrown away. What comes out is a bare int. To connect, a caller needs the scheme as well, and the only way to recover it is to compare HttpsPort with -1 again outside the class.

Two devices show the loss. With HttpPort 8080 and HttpsPort -1, MainPort is 8080 and the right scheme is http. With HttpPort -1 and HttpsPort 8080, MainPort is again 8080, but the right scheme is https. Under the present lines the two results are identical. With the new MainAddress the first gives an http Uri on port 8080 and the second an https Uri on port 8080, while MainPort still returns 8080 for both.

The class already holds everything an address needs, namely IPAddress and both ports, all of them get-only, so this is the natural place to build it. I considered exposing just a scheme string or a flag next to MainPort. That would settle the ambiguity, but every caller would still join the scheme, host and port itself. Joining is where IPv6 goes wrong: the text of an IPv6 address contains colons and has to stand in brackets before a port can follow it. UriBuilder adds those brackets, so I hand it the scheme, the address text and the port rather than formatting a string.

I want three properties rather than one. HttpAddress and HttpsAddress each describe their own port, which helps a caller that deliberately falls back to plain HTTP when HTTPS fails. MainAddress then picks between them. A tempting form is HttpsAddress with a null fallback to HttpAddress, but that differs from MainPort when HttpsPort holds something unusable other than -1. With HttpPort 80 and HttpsPort 0, MainPort is 0, and the fallback form would quietly return an address on port 80. I therefore use the same comparison as MainPort, so the two always refer to the same port, and MainAddress is null in that case.

The ports reach the constructor as plain ints and are stored without a check, so the address code has to cope with any value. UriBuilder throws for a port above 65535, and a property getter that throws on odd discovery data would be unpleasant in an event handler. I treat anything at or below IPEndPoint.MinPort or above IPEndPoint.MaxPort as giving no address. That covers -1 without a special case, and it covers 0, which nobody can connect to. Rejecting such ports in the constructor would be stricter, but it would make construction fail for input that is accepted today, so I leave that alone and only say in the comment there what the ports may hold.

The -1 marker deserves a name now that it matters to more than one member. I make it a public constant, PortNotReported, because code that constructs a device or reads HttpPort directly needs the same value. Its value remains -1, so anything passing or comparing the literal keeps working, and MainPort gives the same results as before, including -1 when both ports are -1.

Callers need little attention. The discovery service reads the device's IPAddress from the event arguments to test for link-local addresses and passes the device on, and neither step touches the new members. One thing still has to be checked: if some code serialises or data-binds this type through reflection, it would pick up three extra properties. I think that is unlikely for a discovery result, but it is the only way I can see an existing consumer noticing the addition. The file header should also mention the addresses, since it summarises what the class holds.

The addresses are computed on each read. Building a Uri is cheap, and the address and ports never change after construction, so successive reads give equal values. One detail may surprise a reader: a Uri on its scheme's default port leaves the port out of its text, so an https address on 443 prints without it, although its Port property still says 443.

Tests should pin the scheme and Port of MainAddress for HTTP only, HTTPS only and both reported, where HTTPS wins, and null when both ports are -1. They should also cover HttpsPort 0 beside a good HttpPort, a port above 65535 giving null rather than an exception, and an IPv6 device whose host comes out in brackets. A link-local IPv6 address carrying a scope id is worth its own case, because its text includes a percent sign. MainPort should be asserted alongside each of these, so that the two rules cannot drift apart.

@@ -2,7 +2,8 @@
  * Holds what discovery learned about one device, namely its identity, address, ports, descriptive
  * strings and priority, and wraps it in event arguments so discovery services can raise it. The
  * discovery id, IP address and ports are fixed at construction, while the descriptive properties
- * stay settable.
+ * stay settable. The HTTP and HTTPS root addresses are worked out from the IP address and the
+ * ports.
  */
 namespace Telvonex.DeviceDiscovery
 {
@@ -13,6 +14,11 @@
 
     public sealed class DiscoveredDevice
     {
+        /// <summary>
+        /// The value of HttpPort or HttpsPort when the device did not report that port.
+        /// </summary>
+        public const int PortNotReported = -1;
+
         public DiscoveredDevice(    ApiMode             apiMode, 
                                     DiscoveryId         discoveryId, 
                                     string              macAddress, 
@@ -27,7 +33,8 @@
         {
             // Only the discovery id and IP address are checked. The MAC, interface, model, product
             // type and manufacturer may be null, and the WS-Discovery parser passes null for the
-            // MAC.
+            // MAC. The ports are stored as given, with PortNotReported for one that is unknown; a
+            // port that cannot be connected to only means that there is no address for it.
             Parameter.RequiresNotNull(discoveryId);
             Parameter.RequiresNotNull(ipAddress);
 
@@ -53,14 +60,40 @@
         /// 80 with HttpsPort -1 gives 80, and HttpPort -1 with HttpsPort 443 gives 443. If both are
         /// -1 the result is -1.
         /// </summary>
-        public int              MainPort         { get { return (this.HttpsPort == -1) ? this.HttpPort : this.HttpsPort; } }
+        public int              MainPort         { get { return (this.HttpsPort == PortNotReported) ? this.HttpPort : this.HttpsPort; } }
+        /// <summary>
+        /// The root address on MainPort, with the scheme that belongs to that port. It is null when
+        /// MainPort is not a usable port, even if the other port is.
+        /// </summary>
+        public Uri              MainAddress      { get { return (this.HttpsPort == PortNotReported) ? this.HttpAddress : this.HttpsAddress; } }
         public int              HttpPort         { get; }
         public int              HttpsPort        { get; }
+        /// <summary>
+        /// The root address on HttpPort, or null when that is not a usable port.
+        /// </summary>
+        public Uri              HttpAddress      { get { return this.BuildAddress(Uri.UriSchemeHttp, this.HttpPort); } }
+        /// <summary>
+        /// The root address on HttpsPort, or null when that is not a usable port.
+        /// </summary>
+        public Uri              HttpsAddress     { get { return this.BuildAddress(Uri.UriSchemeHttps, this.HttpsPort); } }
         public string           InterfaceId      { get; set; }
         public string           ModelName        { get; set; }
         public string           ProductType      { get; set; }
         public string           Manufacturer     { get; set; }
         public DiscoveredDevicePriority Priority { get; set; }
+
+        private Uri BuildAddress(string scheme, int port)
+        {
+            // This covers PortNotReported as well as port 0 and values that UriBuilder would
+            // reject with an exception.
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            // UriBuilder puts the brackets around an IPv6 address.
+            return new UriBuilder(scheme, this.IPAddress.ToString(), port).Uri;
+        }
     }
 
     public sealed class DiscoveredDeviceEventArgs : EventArgs
